Code that adds custom insight data cannot tell whether the current request asked for it. It may build costly values that are then silently left out of the response. Let callers find out beforehand, and keep adding and returning custom data as it works today.

AddCustomData stores what it is given, up to the limit of distinct keys, whether or not the request carries the Custom flag. The flag is only consulted later, in the CustomData getter, which turns the stored object into null when the flag is missing. CustomData is internal, so a caller in another assembly cannot use it to learn this. Even inside the assembly, a null there is ambiguous: it means either that nothing was added or that the flag is absent. The bool from AddCustomData does not help either, since it reports the key limit. A caller that serialises something large or runs a query to fill a value therefore does that work for nothing on most requests that do not want it.

I want a public yes/no property, IsCustomDataRequested, that makes the same flag test the getter makes today. Having AddCustomData drop data when the flag is missing is tempting, but the value is already built by then, and the returned bool would need a new meaning. An overload taking a delegate would defer the work, but a call passing a literal null as the value would become ambiguous between string and delegate. A bool also exposes no more of the request than the caller needs.

The CustomData getter should use the new property, so that the answer given to callers and the filtering cannot drift apart. Take a request without Custom, to which a caller adds "rows" with "120". Today the pair is stored and CustomData gives null; afterwards the same holds, but IsCustomDataRequested is false, so the caller can skip the work. With Custom set, the property is true and CustomData returns the stored object, as now. With Custom set and nothing added, CustomData is still null.

One small difference is that the getter now reads the request flags even when no custom data exists. That is harmless as long as _requestData is always set, which the constructor probably guarantees. The response class copies CustomData from the module data and needs no change. Tests should pin the property with and without the flag, the null result when the flag is missing despite added data, and that the property follows the new request when the object is reused.

@@ -23,20 +23,21 @@
             if(_customData == null)
                 _customData=new InsightResponseCustomData();
             // Returns false when the key is new and the limit of distinct keys is reached; the
-            // data is kept even without the Custom flag, but CustomData hides it then.
+            // data is kept even without the Custom flag, but CustomData hides it then. Callers can
+            // read IsCustomDataRequested first to spare the work of building such a value.
             return(_customData.Add(key,value));
+            }
+
+        // Tells whether the current request asks for custom data. When it is false, anything passed
+        // to AddCustomData is left out of the response, so costly values need not be computed.
+        public bool IsCustomDataRequested
+            {
+            get{ return((_requestData.RequestFlags&InsightRequestFlags.Custom) != 0); }
             }
 
         internal InsightResponseCustomData CustomData
             {
-            get
-                {
-                var customData=_customData;
-                if(customData != null)
-                    if((_requestData.RequestFlags&InsightRequestFlags.Custom) == 0)
-                        customData=null;
-                return(customData);
-                }
+            get{ return(IsCustomDataRequested ? _customData : null); }
             }
         internal bool Encrypt
             {
